A Label with AutoSize on always takes exactly the size of its text, so an empty or very short text collapses it, and controls sitting next to it shift whenever the text changes. The only way round this today is to turn AutoSize off and give up growing with the text. Labels should accept an optional, bindable AutoSizeMinimum, set per axis, that AutoSize never goes below. Changing it while AutoSize is on should take effect at once. Labels that do not set it, or have AutoSize off, must size exactly as they do now.

The sizing rule of the label sits in one handler. When TextSize changes, OnTextSizeChanged returns early if AutoSize is off, and otherwise assigns the new value straight to Size. Nothing stands between the measured text and the control's size, so with AutoSize on the label becomes exactly as big as its text at every change of TextSize.

That is awkward for any label whose text varies. A score going from three digits to one, or a status line that is sometimes empty, pulls the label in with it. LabelTemplate binds TextSize to the size of its text renderer, so these changes arrive through the binding without the owner of the label doing anything. The owner can switch AutoSize off, but then has to look after growth for long texts by hand, which is the very thing AutoSize is for.

What is missing is a lower bound on the automatic size. I want it as a dependency property like the other settings of this class, so that it can be bound and styled the same way, with an ordinary property in front of it. It is a Vector2 because TextSize already is one, and because width and height are separate wishes: a column of labels usually needs a common width and no opinion about height. I call it AutoSizeMinimum rather than something like a minimum size, since it governs only what AutoSize assigns. Someone who sets Size directly is not limited by it, and the name should not suggest otherwise.

I considered padding the text size by a fixed amount instead. That would not solve the problem, because a padded label still moves with each change of text, and the extra space would need a decision about where the text sits inside it. An upper bound is tempting as a companion, but it raises questions of clipping and wrapping that belong to the renderer, so I leave it out. A floor needs nothing from any other part of the program.

The default has to leave every present label alone. I use zero, and I treat a component of zero or less as no minimum on that axis, not as a floor of zero. The difference only shows for odd values: a text size of (-1, 16) is assigned as it is today, and a plain component-wise maximum against zero would quietly turn it into (0, 16). A real measurement is probably never negative, but TextSize has a public setter, and the explicit test keeps the unset case exactly equal to the present one.

Some values make the rule concrete. With AutoSize on and a TextSize change to (48, 16), Size becomes (48, 16) today. With a minimum of (120, 20) it becomes (120, 20). If the text then grows to (200, 16), today's result is (200, 16) and the new one is (200, 20), since each axis is judged separately. With a minimum of (120, 0) and a text size that changes to (0, 0), the label now gets (120, 0) where it would collapse to nothing before.

The minimum also has to act when it changes by itself. If it were read only on the next text change, setting it on a label with static text might never show. So it gets its own changed handler, and both handlers go through one shared method that takes a text size and a minimum. Each handler passes on the new value it was given and reads only the other property, so neither relies on whether its own property already returns the new value during the callback. Working from TextSize and not from the current Size matters too: lowering the minimum from (120, 20) to (60, 20) with text at (48, 16) has to bring the label back to (60, 20), and Size has by then lost the information about the text.

The AutoSize check moves into the shared method, so a label with AutoSize off ignores both kinds of change. I keep the existing rule that turning AutoSize on later does not resize anything at that moment, because callers may depend on it and the request does not touch it. The comment describing that rule names TextSize as the only trigger, which stops being true, so it has to mention the minimum as well. The file's opening summary says that TextSize is copied into Size and needs the same correction.

One consequence is worth knowing. AutoSize is on by default, so code that sets the minimum first and then turns AutoSize off has already had its Size replaced. Setting AutoSize to false first avoids this. TextSize changes behave the same way today, so I see no reason for a special case.

Tests should pin down the unset default giving the text size unchanged, a floor on both axes and on a single axis, and text larger than the floor. They should also cover raising and then lowering the minimum with the text constant, and both triggers leaving Size alone while AutoSize is off. A last check should confirm that turning AutoSize on does nothing until TextSize or the minimum next changes.

@@ -1,7 +1,8 @@
 /*
  * Text label whose settings are dependency properties, with AutoSize and word wrap on by default,
  * a fresh ObservableStringBuilder as text, a zero TextSize and a TextScale of one. When AutoSize
- * is on, each change of TextSize is copied into Size. On disposal the label disposes its text
+ * is on, each change of TextSize is copied into Size, raised on each axis to AutoSizeMinimum where
+ * one is set; a change of AutoSizeMinimum sets Size anew. On disposal the label disposes its text
  * builder only while no change to Text has been seen.
  */
 using TalriTia.Net.Annotations;
@@ -14,6 +15,10 @@
 	public class Label : Control
 	{
 		public static readonly DependencyProperty<bool> AutoSizeProperty = DependencyProperty.Register<bool>("AutoSize", typeof(Label), () => true);
+		/// <summary>
+		/// The default of Vector2.Zero sets no minimum on either axis.
+		/// </summary>
+		public static readonly DependencyProperty<Vector2> AutoSizeMinimumProperty = DependencyProperty.Register<Vector2>("AutoSizeMinimum", typeof(Label), () => Vector2.Zero);
 		public static readonly DependencyProperty<Color> ColorProperty = DependencyProperty.Register<Color>("Color", typeof(Label));
 		public static readonly DependencyProperty<bool> IsWordWrapProperty = DependencyProperty.Register<bool>("IsWordWrap", typeof(Label), () => true);
 		public static readonly DependencyProperty<ObservableStringBuilder> TextProperty = DependencyProperty.Register<ObservableStringBuilder>("Text", typeof(Label), () => new ObservableStringBuilder());
@@ -27,6 +32,7 @@
 			(a, b) => a == b));
 
 		private readonly DependencyPropertyValue<bool> myAutoSize;
+		private readonly DependencyPropertyValue<Vector2> myAutoSizeMinimum;
 		private readonly DependencyPropertyValue<Color> myColor;
 		private readonly DependencyPropertyValue<bool> myIsWordWrap;
 		private readonly DependencyPropertyValue<ObservableStringBuilder> myText;
@@ -50,13 +56,25 @@
 			myAutoSize = GetDependencyPropertyValue<bool>(AutoSizeProperty);
 			myIsWordWrap = GetDependencyPropertyValue<bool>(IsWordWrapProperty);
 			myTextScale = GetDependencyPropertyValue<Vector2>(TextScaleProperty);
+			myAutoSizeMinimum = GetDependencyPropertyValue<Vector2>(AutoSizeMinimumProperty);
 			myTextSize.AddValueChangedCallback(OnTextSizeChanged);
+			myAutoSizeMinimum.AddValueChangedCallback(OnAutoSizeMinimumChanged);
 		}
 
 		public bool AutoSize
 		{
 			get { return myAutoSize.Value; }
 			set { myAutoSize.Value = value; }
+		}
+
+		/// <summary>
+		/// The smallest size AutoSize gives the label, per axis. An axis of zero or less has no
+		/// minimum. A Size set directly is not limited by it.
+		/// </summary>
+		public Vector2 AutoSizeMinimum
+		{
+			get { return myAutoSizeMinimum.Value; }
+			set { myAutoSizeMinimum.Value = value; }
 		}
 
 		public Color Color
@@ -117,14 +135,38 @@
 
 		private void OnTextSizeChanged(Vector2 oldValue, Vector2 newValue)
 		{
-			// Turning AutoSize on later does not copy the current TextSize; only the next change
-			// of TextSize does.
+			ApplyAutoSize(newValue, AutoSizeMinimum);
+		}
+
+		private void OnAutoSizeMinimumChanged(Vector2 oldValue, Vector2 newValue)
+		{
+			ApplyAutoSize(TextSize, newValue);
+		}
+
+		/// <summary>
+		/// Sets Size to the text size, raised to the minimum on each axis that has one. Does
+		/// nothing while AutoSize is off.
+		/// </summary>
+		private void ApplyAutoSize(Vector2 textSize, Vector2 minimum)
+		{
+			// Turning AutoSize on later does not set Size from the current values; only the next
+			// change of TextSize or AutoSizeMinimum does.
 			if (!AutoSize)
 			{
 				return;
 			}
 
-			Size = newValue;
+			if (minimum.X > 0 && textSize.X < minimum.X)
+			{
+				textSize.X = minimum.X;
+			}
+
+			if (minimum.Y > 0 && textSize.Y < minimum.Y)
+			{
+				textSize.Y = minimum.Y;
+			}
+
+			Size = textSize;
 		}
 	}
 }
